The rise-and-fall animation for spawned coins and score texts is fixed in code. The peak height, rise and fall speeds, removal point, step interval, sorting-layer delay and the raised sorting order are all literal numbers inside the coroutines. Tuning how a pickup feels, for example a shorter hop for coins in a cramped level, means editing and recompiling the script, and every spawned item behaves the same. These values should be adjustable per object from the inspector or by the spawning code. Objects that are set up the way they are today must animate exactly as they do now.

Today the component computes two peak lines in Start, posY_CoinMax at 1.600 and posY_ScoreTextMax at 1.200 above the local start height. It then starts one of two coroutines depending on typeItem. Each coroutine waits 0.010 seconds per step and adds posAdd to the local y. Once y is at or past the peak it flips posAdd to a fixed negative value, and it destroys the object once y is at or below the peak minus a fixed distance while posAdd is negative. ChangeOrderLayer waits 0.06 seconds and sets SortingOrder to 5 on the tk2dSprite or tk2dTextMesh. Every one of those numbers is a literal in the method body.

That is the gap. The behaviour is a small piece of game feel, and it is exactly the kind of thing a designer wants to nudge without touching code. Nothing in the class lets a spawner or the inspector change it. The spawning code creates these objects at runtime with AddComponent and only sets typeItem afterwards, so any new knobs have to default to the current numbers. That way the coin and text spawned that way keep their present motion.

I plan to turn each literal into a public field with the current value as its initializer. The peaks become coinRiseHeight and textRiseHeight. The per-step speeds become coinRiseStep, coinFallStep, textRiseStep and textFallStep. The distance below the peak at which the object is removed becomes coinFallDistance and textFallDistance. The wait between steps becomes stepInterval, and the sorting change becomes orderLayerDelay and raisedSortingOrder. Public fields match how typeItem is already exposed. They show up in the inspector for prefab-based use, and they can be assigned right after AddComponent the same way typeItem is. Field initializers run when AddComponent creates the component, so a caller that sets nothing gets today's numbers.

One alternative would be a parameter object or an Init method that takes the values. That would break the present one-line setup pattern and fits Unity's component model poorly. Another alternative would be static settings shared by all instances. That loses the per-object tuning that is the point of the request. Separate coin and text fields, rather than one shared set, are needed because the two motions already use different numbers for the height, both steps and the distance.

The fall step is stored as a positive magnitude and negated when applied, because reading "fall 0.068 per step" is clearer than storing a negative speed. To keep the existing sign logic intact I apply Mathf.Abs to both the rise and the fall step. With Mathf.Abs, a mistakenly negative entry still moves the object up first and down afterwards. The rise value becomes Mathf.Abs(textRiseStep) and the fall value becomes -Mathf.Abs(textFallStep). For the defaults these are exactly 0.038 and -0.010, and the same holds for the coin with 0.080 and -0.068, so the arithmetic per step is bit-for-bit what it is now. Mathf is in UnityEngine, which the file already imports.

Edge cases. A zero rise step never reaches the peak, so the object sits forever. A zero fall step gives posAdd of negative zero, which fails the posAdd < 0 test, so the object is never destroyed. I document that steps must stay above zero rather than silently clamping to some invented minimum. A negative fall distance puts the removal line above the peak, so the object is destroyed on the very step it turns around unless y is already past that line. That terminates, so I leave it. The comment in TextScoreInsMove says the posAdd < 0 test is what blocks removal during the rise. That remains true for any non-negative distance. A zero stepInterval makes WaitForSeconds return after a frame, which still works.

Timing of reads matters for callers. The heights are read once in Start to compute the two peak lines. The rise step is read when the coroutine begins, and the fall step each time the peak check fires. Start runs after the caller's assignments in the same frame, so values set right after AddComponent are all honoured. Changing a height after Start has no effect, and I note that in the field comment.

Two examples. A coin with the defaults starting at local y 0 has its peak at 1.6 under both the old and new lines. It climbs 0.08 per step, then falls 0.068 per step, and is destroyed once at or below 0.94. Now suppose the spawner sets coinRiseHeight to 1.0 and coinFallDistance to 0.3. Under the present lines those fields do not exist and the coin still peaks at 1.6. Under the new lines the peak line is 1.0, the coin turns around once y is at or past 1.0, and it is removed at or below 0.7.

The sorting change gets the same treatment. The 0.06 second wait becomes orderLayerDelay and the value 5 becomes raisedSortingOrder. Both are applied to the sprite or text mesh exactly where the literals are today. The header comment and the two summary comments state the literal numbers. I reword them to name the fields and give the defaults, so they stay correct when someone tunes an instance.

No names change. typeItem, the coroutine names started by string, and the private peak fields all stay. The only visible difference for a caller is the new public fields, so the existing one-line setups for the coin and the text keep compiling and behaving the same.

A test should spawn each type with defaults and record the y at which it turns around and the y at which it is destroyed. Both should match the old numbers. It should then set custom heights, steps and distances right after AddComponent and check that the turnaround is at or past start plus the new height, that removal happens at or below the new line, and that the sorting order becomes raisedSortingOrder after orderLayerDelay.

@@ -1,7 +1,9 @@
 /*
  * Animates a spawned coin or score text that rises to a peak above its start, then falls and
- * destroys itself. ChangeOrderLayer raises its sorting order to 5 after 0.06 s. Any other typeItem
- * leaves the object still.
+ * destroys itself. ChangeOrderLayer raises its sorting order to raisedSortingOrder (default 5)
+ * after orderLayerDelay seconds (default 0.06). The heights, steps and distances of both motions
+ * are public fields whose defaults give the original animation; set them in the inspector or
+ * right after AddComponent, before Start runs. Any other typeItem leaves the object still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,28 @@
 public class Item_Coin_Controller : MonoBehaviour {
 
 	public TypeItem typeItem;
+
+	// Motion tuning. Heights and distances are in local units; steps are magnitudes applied once
+	// per stepInterval seconds and must stay above zero or the object never finishes moving.
+	// Heights are read once in Start.
+	public float stepInterval        = 0.010f;
+
+	// Coin: rise coinRiseStep per step up to coinRiseHeight above the start, then fall
+	// coinFallStep per step and be removed coinFallDistance below the peak.
+	public float coinRiseHeight      = 1.600f;
+	public float coinRiseStep        = 0.080f;
+	public float coinFallStep        = 0.068f;
+	public float coinFallDistance    = 0.660f;
+
+	// Score text: same pattern with its own values.
+	public float textRiseHeight      = 1.200f;
+	public float textRiseStep        = 0.038f;
+	public float textFallStep        = 0.010f;
+	public float textFallDistance    = 0.056f;
+
+	// Sorting order applied after orderLayerDelay seconds.
+	public float orderLayerDelay     = 0.06f;
+	public int   raisedSortingOrder  = 5;
 
 	private float   posY_CoinMax;
 	private float   posY_ScoreTextMax;
@@ -20,8 +44,8 @@
 
 		gameObj_trans            = gameObject.transform;
 
-		posY_CoinMax 			 = gameObj_trans.localPosition.y + 1.600f;
-		posY_ScoreTextMax        = gameObj_trans.localPosition.y + 1.200f;
+		posY_CoinMax 			 = gameObj_trans.localPosition.y + coinRiseHeight;
+		posY_ScoreTextMax        = gameObj_trans.localPosition.y + textRiseHeight;
 
 
 		if (typeItem == TypeItem.coin) {
@@ -34,27 +58,28 @@
 	}
 
 	/// <summary>
-	/// Rises 0.038 per step until it is at or past 1.2 above its start. It then falls 0.01 per step
-	/// and is removed once 0.056 below that line. The posAdd &lt; 0 test blocks removal during the
-	/// rise, when y also starts below the line.
+	/// Rises textRiseStep (default 0.038) per step until it is at or past textRiseHeight (default 1.2)
+	/// above its start. It then falls textFallStep (default 0.01) per step and is removed once
+	/// textFallDistance (default 0.056) below that line. The posAdd &lt; 0 test blocks removal during
+	/// the rise, when y also starts below the line.
 	/// </summary>
 	IEnumerator TextScoreInsMove(){
 
-		float posAdd 	= 0.038f;
+		float posAdd 	= Mathf.Abs (textRiseStep);
 		StartCoroutine ("ChangeOrderLayer");
 
 		while (true) {
 
-			yield return new WaitForSeconds (0.010f);
+			yield return new WaitForSeconds (stepInterval);
 			gameObj_trans.localPosition = new Vector3 (gameObj_trans.localPosition.x,
 				gameObj_trans.localPosition.y + posAdd, 0f);
 
 			if (gameObj_trans.localPosition.y >= posY_ScoreTextMax) {
-				posAdd = -0.010f;
+				posAdd = -Mathf.Abs (textFallStep);
 			}
 
 
-			if (gameObj_trans.localPosition.y <= posY_ScoreTextMax - 0.056f && posAdd < 0.00000f) {
+			if (gameObj_trans.localPosition.y <= posY_ScoreTextMax - textFallDistance && posAdd < 0.00000f) {
 				Destroy (this.gameObject);
 				break;
 			}
@@ -66,26 +91,27 @@
 
 
 	/// <summary>
-	/// Follows the same pattern: up 0.08 per step to 1.6 above its start, then down 0.068 per step,
-	/// removed at or below 0.94 above its start.
+	/// Follows the same pattern: up coinRiseStep (default 0.08) per step to coinRiseHeight (default 1.6)
+	/// above its start, then down coinFallStep (default 0.068) per step, removed at or below
+	/// coinFallDistance (default 0.66) under the peak, which is 0.94 above its start by default.
 	/// </summary>
 	IEnumerator CoinInsMove(){
 		
-		float posAdd 	= 0.080f;
+		float posAdd 	= Mathf.Abs (coinRiseStep);
 		StartCoroutine ("ChangeOrderLayer");
 
 		while (true) {
 
-			yield return new WaitForSeconds (0.010f);
+			yield return new WaitForSeconds (stepInterval);
 			gameObj_trans.localPosition = new Vector3 (gameObj_trans.localPosition.x,
 				gameObj_trans.localPosition.y + posAdd, 0f);
 
 			if (gameObj_trans.localPosition.y >= posY_CoinMax) {
-				posAdd = -0.068f;
+				posAdd = -Mathf.Abs (coinFallStep);
 			}
 
 
-			if (gameObj_trans.localPosition.y <= posY_CoinMax - 0.660f && posAdd < 0.00000f) {
+			if (gameObj_trans.localPosition.y <= posY_CoinMax - coinFallDistance && posAdd < 0.00000f) {
 				Destroy (this.gameObject);
 				break;
 			}
@@ -96,11 +122,11 @@
 	}
 
 	IEnumerator ChangeOrderLayer(){
-		yield return new WaitForSeconds (0.06f);
+		yield return new WaitForSeconds (orderLayerDelay);
 		if (typeItem == TypeItem.coin) {
-			this.gameObject.GetComponent <tk2dSprite> ().SortingOrder = 5;
+			this.gameObject.GetComponent <tk2dSprite> ().SortingOrder = raisedSortingOrder;
 		} else if (typeItem == TypeItem.text) {
-			this.gameObject.GetComponent <tk2dTextMesh> ().SortingOrder = 5;
+			this.gameObject.GetComponent <tk2dTextMesh> ().SortingOrder = raisedSortingOrder;
 		}
 	}
 
